Typing a command at the console today gives no way to discover what commands exist or what words each one takes. A line with a word missing, such as "wait" or "goto 1 2", throws out of Run, which ends the interactive session with a stack trace instead of saying what was expected. The wanted outcome: a "help" command that lists every command with its usage and a one-line description, or shows a single command; a usage line printed when a command is given too few words; and a hint after an unknown command. Malformed numbers should still throw, so scripted tests keep failing loudly.

Run strips a trailing comment, splits the line into words and hands the first word to a switch. Each case reads the words it needs by index, through two local functions: F parses a float with the invariant culture and Key parses a key name without regard to case. Nothing checks how many words came in. The comment above F says so plainly: a missing or malformed word throws out of Run. For a test that is acceptable, because the exception fails the test at the faulty line. For the console loop in the program's entry point, which simply calls host.Run on each line it reads, one forgotten word ends the whole session.

The other gap is discoverability. The only list of commands is the switch itself, and the only hint for a wrong first word is "Unknown command: " followed by the word. Someone at the console has to read the source to learn that "hold" takes its frame count last or that "wind" takes x and z.

Both gaps have the same cause: the knowledge of what a command is called, how it is written and how many words it needs lives only inside the switch, as indexing expressions. I want that knowledge in one place as data, so that the word count can be checked before a command runs and help can print it. So I am turning the switch into a list of small command records. Each holds its usage text, such as "goto <x> <y> <z>", the fewest words it needs counting its own name, a one-line description, and an action taking the word array. The command's name is the first word of its usage, so the name and the usage cannot drift apart.

I considered keeping the switch and adding a guard per case, but that repeats the counting logic a dozen times and still leaves help to be written by hand in a separate list that would go stale. A dictionary keyed by name is the other obvious shape, but help should print commands in a fixed, sensible order, and with a dozen entries a linear Find over a list costs nothing. The lookup stays an ordinal, case-sensitive comparison of the first word, exactly as the switch matched it.

I check only a minimum word count, not a maximum. Today extra words are ignored: "wait 5 6" runs five frames. Rejecting them would turn lines that work into errors, and the task is to stop missing words from throwing, not to tighten what is accepted. So a command record has no upper bound, and the comment in Run says that words beyond the ones a command reads are ignored.

Malformed numbers keep throwing. The tests drive the host through the same Run, and a test that writes "wait fiv" should still fail rather than print a line and carry on with the world unchanged. So the float helper, now a static Number method beside a static Key, keeps the invariant culture and lets FormatException escape, and its comment now says that a malformed number throws out of Run. Counting words is cheap and unambiguous; deciding what a bad number should mean is not my call here.

Concretely, "wait" on its own today indexes words[1] and throws IndexOutOfRangeException; afterwards it prints "Usage: wait <frames>" and runs no frame. "goto 1 2" today parses 1 and 2 and then throws at the third index, leaving the player where it was; afterwards it prints "Usage: goto <x> <y> <z>" and the player also stays put. "wait fiv" throws FormatException both now and afterwards. "hold" alone today throws FormatException, because the last word is "hold" itself; with a minimum of two words it now prints the usage. "hold w" still throws FormatException, since "w" is taken as the count, which is the honest result for that line.

One case changes in a way worth naming. "put Wood" with no container open today prints "No container is open.", because the container check comes before words[2] is read. With a minimum of three words the usage line now comes first. I think reporting the malformed line first is the better order, and a correctly written put is unaffected: its messages, including "Put " followed by the count word as typed, stay exactly as they are, because the count is passed on as the raw word and parsed only inside the put handler.

The bodies of look and put were inline in the switch, with their own locals; as lambdas they would be awkward, so they move into Look and Put methods next to Use, keeping their comments and their printed texts. The short commands stay as one-line lambdas. "close" keeps its visibility check, "water" assigns Floating.s_waterLevel, "wind" calls EnvMan.instance.SetWind with y 0, and "hold" keeps its Skip and Take of the middle words with Key as a method group. The comments about press releasing on the next frame and about hold's word order move onto their entries.

Help takes an optional command name. Without one it prints every command, one per line, the usage padded to 25 characters and then the description; the longest usage, "hold [keys...] <frames>", is 23 characters, so the columns line up. "help wind" prints "wind <x> <z>" followed by 13 spaces and "Sets the wind from its x and z." A name that is not a command prints the same "Unknown command: " text Run uses. Help is itself an entry in the list, so it lists itself.

For an unknown first word Run still prints "Unknown command: " and the word, unchanged, and then a second line pointing at help. Tests that look for the first text through Said still find it; the only difference is one more line in Lines.

The list is built in the constructor before the log hooks, since the lambdas read Player and the other members only when they run, not when they are created. The record type is a private nested class, so nothing outside Host sees it; Run, Frames, Nearest, AddPlayer, StartScene, Print, Lines, Player, Plugin and Scene keep their names and signatures, and every command that is written correctly behaves as before. The class summary is updated to mention usage lines and help.

A test should pin down that each command given one word too few prints its usage and leaves the world unchanged, for example that "goto 1 2" neither throws nor moves the player; that "wait fiv" still throws; that "help" prints one line per command in order and "help goto" exactly one; that "help nothing" prints the unknown-command text; and that an unknown first word still produces "Unknown command: " plus the hint.

@@ -8,9 +8,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one test world and drives it: Run turns a command line into frames or direct changes, and
-/// Dispose tears it down. Engine is static, so a new Host's constructor resets it and destroys any
-/// earlier Host's world.
+/// Builds one test world and drives it: Run turns a command line into frames or direct changes, or
+/// prints the command's usage when words are missing, "help" lists the commands, and Dispose tears
+/// it down. Engine is static, so a new Host's constructor resets it and destroys any earlier Host's
+/// world.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -22,10 +23,13 @@
     readonly Action<string> print;
     readonly Action<string> onLog;
     readonly Action<MessageHud.MessageType, string> onMessage;
+    // The typed commands, in the order help lists them.
+    readonly List<Command> commands;
 
     public Host(Action<string> print = null)
     {
         this.print = print;
+        commands = BuildCommands();
         onLog = Print;
         onMessage = (type, text) => Print("[HUD:" + type + "] " + text);
         // Hooked before anything is built, so output raised while the world and plug-in are
@@ -129,38 +133,59 @@
         if (hash >= 0) line = line.Substring(0, hash);
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Invariant culture reads "1.5" the same on every locale; a missing or malformed word
-        // throws out of Run.
-        float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-        switch (words[0])
+        var command = commands.Find(c => c.Name == words[0]);
+        if (command == null)
         {
-            // One frame with the key down, then one with all keys up, so a release follows.
-            case "press": Frames(1, Key(words[1])); Frames(1); break;
-            // The last word is the frame count and the words between are keys: "hold w d 50" holds
-            // W and D for 50 frames.
-            case "hold": Frames(int.Parse(words[words.Length - 1]), words.Skip(1).Take(words.Length - 2).Select(Key).ToArray()); break;
-            case "wait": Frames(int.Parse(words[1])); break;
-            case "goto": Player.transform.position = new Vector3(F(1), F(2), F(3)); break;
-            case "use": Use(words[1]); break;
-            case "look":
-                // Nearest takes the active object closest to the player whose name contains the
-                // word, case-sensitively; the search then walks up through its ancestors.
-                var seen = Nearest(words[1]);
-                var hover = seen ? seen.GetComponentInParent<Hoverable>() : null;
-                Print(hover == null ? "Nothing to look at: " + words[1] : hover.GetHoverText());
-                break;
-            case "put":
-                var open = InventoryGui.instance ? InventoryGui.instance.CurrentContainer : null;
-                if (!open) { Print("No container is open."); break; }
-                Print(open.GetInventory().AddItem(words[1], int.Parse(words[2])) ? "Put " + words[2] + " " + words[1] : "The container is full.");
-                break;
-            case "close": if (InventoryGui.IsVisible()) InventoryGui.instance.Hide(); break;
-            case "wind": EnvMan.instance.SetWind(new Vector3(F(1), 0f, F(2))); break;
-            case "water": Floating.s_waterLevel = F(1); break;
-            case "where": Where(); break;
-            default: Print("Unknown command: " + words[0]); break;
+            Print("Unknown command: " + words[0]);
+            Print("Type help to list the commands.");
+            return;
         }
+        // Too few words print the usage instead of throwing; words past those a command reads
+        // are ignored.
+        if (words.Length < command.MinWords) { Print("Usage: " + command.Usage); return; }
+        command.Act(words);
+    }
+
+    // Invariant culture reads "1.5" the same on every locale; a malformed number throws out of Run.
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+    /// <summary>The commands Run knows; each usage starts with the command's name.</summary>
+    List<Command> BuildCommands() => new List<Command>
+    {
+        // One frame with the key down, then one with all keys up, so a release follows.
+        new Command("press <key>", 2, "Presses one key for a frame, then releases it.", w => { Frames(1, Key(w[1])); Frames(1); }),
+        // The last word is the frame count and the words between are keys: "hold w d 50" holds
+        // W and D for 50 frames.
+        new Command("hold [keys...] <frames>", 2, "Holds the keys down for the frames.",
+            w => Frames(int.Parse(w[w.Length - 1]), w.Skip(1).Take(w.Length - 2).Select(Key).ToArray())),
+        new Command("wait <frames>", 2, "Runs the frames with no key held.", w => Frames(int.Parse(w[1]))),
+        new Command("goto <x> <y> <z>", 4, "Moves the player to the point.",
+            w => Player.transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]))),
+        new Command("use <name>", 2, "Uses the nearest object whose name contains the text.", w => Use(w[1])),
+        new Command("look <name>", 2, "Prints the hover text of the nearest object whose name contains the text.", w => Look(w[1])),
+        new Command("put <item> <count>", 3, "Adds the items to the open container.", w => Put(w[1], w[2])),
+        new Command("close", 1, "Closes the open container.", w => { if (InventoryGui.IsVisible()) InventoryGui.instance.Hide(); }),
+        new Command("wind <x> <z>", 3, "Sets the wind from its x and z.", w => EnvMan.instance.SetWind(new Vector3(Number(w[1]), 0f, Number(w[2])))),
+        new Command("water <level>", 2, "Sets the water level.", w => Floating.s_waterLevel = Number(w[1])),
+        new Command("where", 1, "Prints where the root objects, the player and the camera are.", w => Where()),
+        new Command("help [command]", 1, "Lists the commands, or shows one.", Help),
+    };
+
+    void Look(string name)
+    {
+        // Nearest takes the active object closest to the player whose name contains the
+        // word, case-sensitively; the search then walks up through its ancestors.
+        var seen = Nearest(name);
+        var hover = seen ? seen.GetComponentInParent<Hoverable>() : null;
+        Print(hover == null ? "Nothing to look at: " + name : hover.GetHoverText());
+    }
+
+    void Put(string item, string count)
+    {
+        var open = InventoryGui.instance ? InventoryGui.instance.CurrentContainer : null;
+        if (!open) { Print("No container is open."); return; }
+        Print(open.GetInventory().AddItem(item, int.Parse(count)) ? "Put " + count + " " + item : "The container is full.");
     }
 
     void Use(string name)
@@ -183,6 +208,14 @@
         if (GameCamera.instance) Print("Camera distance " + GameCamera.instance.m_actualDistance.ToString("0.00", CultureInfo.InvariantCulture));
     }
 
+    void Help(string[] words)
+    {
+        var shown = words.Length > 1 ? commands.Where(c => c.Name == words[1]).ToList() : commands;
+        if (shown.Count == 0) { Print("Unknown command: " + words[1]); return; }
+        // The longest usage is 23 characters, so the descriptions line up in one column.
+        foreach (var c in shown) Print(c.Usage.PadRight(25) + c.Help);
+    }
+
     public void Dispose()
     {
         // Destroyed first and at once, since no frame is running, so its OnDisable and OnDestroy
@@ -193,4 +226,20 @@
         Logger.Logged -= onLog;
         MessageHud.Shown -= onMessage;
     }
+
+    /// <summary>
+    /// One typed command: how it is written, the fewest words it needs counting its own name, a
+    /// line of help, and what it does with the words.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Usage, Help;
+        public readonly int MinWords;
+        public readonly Action<string[]> Act;
+
+        public Command(string usage, int minWords, string help, Action<string[]> act)
+        {
+            Usage = usage; Name = usage.Split(' ')[0]; MinWords = minWords; Help = help; Act = act;
+        }
+    }
 }
